Photos taken with a phone often arrive sideways or upside down after being shrunk. The camera stores the picture in sensor order and records how to turn it in the EXIF orientation tag. The compression helper keeps the pixels as they are stored and writes a new JPEG without that tag. The thumbnail made for a sent image therefore shows the picture rotated or mirrored, even though other viewers show the original upright. The compressed output should be turned upright according to the source's orientation tag. Images without the tag should come out exactly as they do today.

CompressImageFileTo opens the source, decodes the first frame with BitmapCacheOption.OnLoad and closes the stream. It works out a scale factor from the longer side, capped at 1.0, and wraps the frame in a TransformedBitmap with a ScaleTransform if the factor is below 1. It then hands the result to a JpegBitmapEncoder through BitmapFrame.Create(image). That overload carries no metadata, so nothing from the source's EXIF block reaches the output file.

For most images that loss does not matter. Orientation is the exception. A phone held upright typically stores a 4032×3024 landscape buffer and sets orientation 6, meaning "rotate 90° clockwise to display". Viewers that honour the tag show the original upright. The compressed copy has the same sideways pixels but no tag, so it is shown sideways. The thumbnail path in the view model calls this method with maxSide 128 and quality 90, so every such photo gets a sideways thumbnail.

Copying the metadata into the new frame is one way to fix this. I do not want to do that. It would carry the whole EXIF block, including camera details and possibly location, into a file meant to be small, and the result would still depend on every later consumer honouring the tag. Baking the orientation into the pixels gives an output that looks right anywhere. It also keeps the encoder call as it is.

Reading the tag has to happen while the stream is still open. OnLoad caches the pixels, but I do not want to rely on metadata being readable after the using block closes the file. So I read the orientation right after taking Frames[0], inside the using block, and keep it in a local ushort beside the frame.

The query I use is "/app1/ifd/{ushort=274}", the EXIF orientation tag in a JPEG's APP1 segment. PNG, BMP and GIF frames have no such path. Depending on the codec, frame.Metadata may be null, GetQuery may return null, or GetQuery may throw. The reading helper therefore accepts only a boxed ushort between 1 and 8. Anything else, including an exception, gives 1, which means "already upright". That fallback matters. Without it, a GIF or PNG with odd metadata could make the whole compression fail and return false, which would be worse than today. This catch is local and swallows silently, on purpose. The outer catch with Console.WriteLine stays the only place where a real failure turns into false.

I apply the rotation after scaling, not before. The scale factor comes from Math.Max of the frame's width and height, and a quarter turn only swaps width and height, so the longer side and the factor stay the same. Rotating the already small bitmap is cheaper than rotating the full-size frame. The scale computation and its comment stay as they are. The comment's 1600×1200 example is still what the scaling step produces before any turn.

The mapping from tag value to transform needs care. Value 2 is a horizontal flip, ScaleTransform(-1, 1). Value 3 is RotateTransform(180). Value 4 is a vertical flip, ScaleTransform(1, -1). Value 6 is RotateTransform(90) and value 8 is RotateTransform(270). Values 5 and 7 combine a mirror with a quarter turn, and the order inside a TransformGroup matters because its children apply first to last. In WPF's y-down coordinates, a horizontal flip maps (x, y) to (-x, y). A following 270° rotation maps that on to (y, x), a transpose, which is what 5 needs. The same flip followed by a 90° rotation gives (-y, -x), the transverse that 7 needs. I write both as a flip followed by the rotation and say so in a comment, so nobody reorders them later. Any other value, including 1, returns the image object unchanged. An untagged image then goes through exactly the same objects as today.

TransformedBitmap accepts only transforms that keep the result axis-aligned: scales, flips and multiples of 90°. It works out the new bounds itself, so no translation is needed to bring a rotated or flipped image back to the origin. Every case above stays within that limit. Nesting one TransformedBitmap inside another, the scaled one wrapped by the rotated one, is an ordinary source chain for the encoder.

Here is an example. A 4032×3024 JPEG with orientation 6 and maxSide 128 gets a scale factor of 128/4032, about 0.0317, giving 128×96. Today that 128×96 buffer is written as is and displays lying on its side. With the new lines the tag reads 6, a 90° clockwise rotation is applied, and the file becomes 96×128, portrait and upright. An 800×600 PNG with maxSide 128 reads no tag, falls back to 1, and comes out 128×96 as before, pixel for pixel the same.

Callers do not change. The signature, the return values and the exception behaviour are the same. The only visible difference is that tagged photos come out upright. Since the output has no orientation tag, a viewer cannot rotate it a second time. I update the method summary to say the image is turned upright by its EXIF orientation, and the two new private helpers get summaries in the file's usual Chinese style. Both helpers stay private, because nothing outside this class needs them.

Tests should cover each of the eight orientation values on a small non-square JPEG. One check should confirm that 5, 6, 7 and 8 swap width and height while 1 through 4 do not. Another should compare corner pixels, to tell the flips apart from the rotations and 5 from 7. Further cases should cover a PNG and a GIF with no EXIF, each giving the same dimensions as today. A JPEG whose orientation tag holds an out-of-range value such as 0 or 9 should be treated as upright rather than failing. A large tagged photo should confirm that the longer side of the output still does not exceed maxSide after the turn.

@@ -74,19 +74,22 @@
     public class ImageCompressHelper
     {
         /// <summary>
-        /// 把图片缩到长边不超过 maxSide 像素（不放大），以 quality 质量存成 JPEG；失败返回 false
+        /// 把图片缩到长边不超过 maxSide 像素（不放大），按 EXIF 方向转正后以 quality 质量存成 JPEG；失败返回 false
         /// </summary>
         public static bool CompressImageFileTo(string src, string dest, int maxSide, int quality)
         {
             try
             {
                 BitmapFrame frame;
+                ushort orientation;
                 using (var stream = File.OpenRead(src))
                 {
                     // OnLoad decodes the pixels at once so the stream can be closed at the end of
                     // the using block; only the first frame is kept, so an animated GIF becomes a
                     // still image.
                     frame = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                    // The orientation tag is read while the stream is still open.
+                    orientation = ReadOrientation(frame);
                 }
                 // The longer side sets the scale: 4000×3000 with maxSide 1600 gives 0.4, i.e.
                 // 1600×1200; 800×600 gives 2.0, clamped to 1.0, so the image is left as is.
@@ -96,6 +99,11 @@
                 {
                     image = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
                 }
+                // The JPEG written below carries no metadata, so the source's orientation tag would
+                // be lost and a phone photo would show sideways; the pixels are turned upright
+                // instead. A quarter turn only swaps width and height, so the longer side still
+                // fits maxSide.
+                image = ApplyOrientation(image, orientation);
                 // QualityLevel accepts 1 to 100; a value outside that throws, which the catch
                 // below turns into false.
                 var encoder = new JpegBitmapEncoder() { QualityLevel = quality };
@@ -113,6 +121,67 @@
                 Console.WriteLine(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向（1 到 8）；没有该标记、值不合法或格式不支持时返回 1（不旋转）
+        /// </summary>
+        private static ushort ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                // Only JPEG carries the tag under this path; for PNG, BMP and GIF the query returns
+                // null or throws, and the image is treated as upright.
+                var value = metadata?.GetQuery("/app1/ifd/{ushort=274}");
+                if (value is ushort orientation && orientation >= 1 && orientation <= 8)
+                {
+                    return orientation;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向把像素转正：2 水平翻转，3 旋转 180°，4 垂直翻转，5 水平翻转后顺时针 270°，
+        /// 6 顺时针 90°，7 水平翻转后顺时针 90°，8 顺时针 270°；其他值原样返回
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource image, ushort orientation)
+        {
+            Transform transform;
+            switch (orientation)
+            {
+                case 2:
+                    transform = new ScaleTransform(-1, 1);
+                    break;
+                case 3:
+                    transform = new RotateTransform(180);
+                    break;
+                case 4:
+                    transform = new ScaleTransform(1, -1);
+                    break;
+                case 5:
+                    // Children apply in order: the flip first, then the turn; swapping them would
+                    // give orientation 7 instead.
+                    transform = new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(270) } };
+                    break;
+                case 6:
+                    transform = new RotateTransform(90);
+                    break;
+                case 7:
+                    transform = new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(90) } };
+                    break;
+                case 8:
+                    transform = new RotateTransform(270);
+                    break;
+                default:
+                    return image;
+            }
+            // TransformedBitmap recomputes the bounds, so no translation is needed after a flip or turn.
+            return new TransformedBitmap(image, transform);
         }
     }
 
